A leaf can say whether its text contains a pattern only with no say over case, and code that wants to know whether a leaf is a particular word has to get its text out first and compare that. This is awkward for Visual Basic, where keywords and identifiers mean the same in any casing. Let callers ask a leaf whether its whole text is a given string, or contains one, and choose whether case counts. Answers must not depend on the machine's regional settings, must consider only the leaf's own characters, and must leave the existing search as it is.

The only text question a leaf answers today is TextContains with a single pattern. It hands the buffer, offset, length and pattern to CharArrayUtil.IndexOf and reports whether the result is non-negative. Nothing in that call lets the caller say anything about case. The helper is defined elsewhere, but since it receives no such option I take it to be an exact comparison, which is probably what its present callers count on.

The second gap is equality. To learn whether a leaf is a given word, a caller has to take the text out and compare the result. The program already works that way in places: the comment node tests its kind through GetText().StartsWith, for instance. The leaf holds a buffer, an offset and a length, so it can answer by looking at the characters where they are, with no copy made for a yes or no.

Case matters because the same tree classes serve Visual Basic, which has its own leaf class deriving from this one. There, DIM, Dim and dim are one keyword. A caller could lower both sides itself, but that means another copy, and every caller would have to choose the right culture. I would rather have that decision made once, next to the slice.

So I add two questions, each with an ignoreCase argument: TextEquals for the whole leaf, and a second form of TextContains. Both rest on one private method, MatchesAt, which compares a pattern with the slice at an index counted from the start of the leaf. I make the two public methods virtual, because the existing TextContains can be overridden as well, and a subclass that treats its text specially should be able to keep all of them consistent.

Take a buffer holding "x = DIM y" and a leaf with offset 4 and length 3, so its text is DIM. Under the present lines TextContains("dim") comes out false, provided the helper is exact as I assume, and the caller has no way to ask differently. With the new method, TextEquals("dim", true) finds both lengths to be 3, folds each pair of letters to the same capital and returns true. TextEquals("dim", false) stops at the first letter and returns false.

For searching, take a leaf whose text is "' Todo: fix", 11 characters long, and the pattern "TODO". The last index at which four characters still fit is 7. The loop tries 0 and 1, matches at 2 and returns true. Asking the same with ignoreCase false goes straight to the existing TextContains, so a caller that passes false gets exactly what the one-argument form gives, including any answer an override supplies. I prefer that to running my own loop for both cases, which might differ from the helper in some corner.

The bounds need the most care, because the buffer can go on past the leaf. MatchesAt checks no limits itself, so both callers have to guarantee that the pattern fits. TextEquals does so by comparing lengths first. TextContains does so by stopping at myLength minus the pattern length. If a leaf covers only the first three characters of a buffer holding "EndIf", a search for "endif" gives a last index of -2, the loop never runs and the answer is false, even though the remaining letters do follow in the buffer.

Folding uses char.ToUpper with the invariant culture, which is why System.Globalization comes in. The overload without a culture follows the current thread, and under Turkish settings a small i becomes a dotted capital, so "dim" would no longer match DIM on such a machine. Folding one character at a time also means that no match can change length, so a sharp s does not equal a double s. That suits keywords and identifiers, and it keeps the index arithmetic simple. Characters that are already equal skip the folding altogether.

An empty pattern with ignoreCase true is found at index 0, even in an empty leaf, and TextEquals with an empty string is true only for a leaf of length zero. Whether the existing helper also reports an empty pattern as found still has to be checked. I leave that path alone, so nothing changes there for today's callers. The opening comment lists what reads the slice directly, so it should mention comparison and the choice about case too.

Tests should use a leaf that sits in the middle of a larger buffer, since an offset of zero would hide a mistake in the arithmetic. They should pin down a match at the first and at the last possible index, a pattern that would match only by running past the leaf's end, a pattern longer than the leaf, and mixed casing with the flag both ways. One case should run under a Turkish current culture with a word containing an i. Another should check that passing false agrees with the one-argument search.

@@ -1,11 +1,13 @@
 /*
  * Base for tree nodes without children whose text is a slice of a character buffer, stored as
- * buffer, offset and length. Length, text, text search and the offset walks used to find nodes at
- * a position all read that slice directly instead of descending into children.
+ * buffer, offset and length. Length, text, text search and comparison, with or without regard to
+ * case, and the offset walks used to find nodes at a position all read that slice directly instead
+ * of descending into children.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
     using System.Collections;
+    using System.Globalization;
     using JetBrains.MelbeTra.ProjectModel;
     using Tree;
     using Impl.Resolve;
@@ -100,6 +102,15 @@
             return myLength;
         }
 
+        /// <summary>
+        /// Tells whether the whole text of this leaf is the given one, without copying it out of
+        /// the buffer.
+        /// </summary>
+        public virtual bool TextEquals(string text, bool ignoreCase)
+        {
+            return text.Length == myLength && MatchesAt(0, text, ignoreCase);
+        }
+
         public override StringBuilder GetText(StringBuilder to)
         {
             return to.Append(myBuffer, myOffset, myLength);
@@ -113,6 +124,24 @@
         public override bool TextContains(string pattern)
         {
             return CharArrayUtil.IndexOf(myBuffer, myOffset, myLength, pattern) >= 0;
+        }
+
+        /// <summary>
+        /// With ignoreCase false this is the same as TextContains(pattern).
+        /// </summary>
+        public virtual bool TextContains(string pattern, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return TextContains(pattern);
+
+            // Negative when the pattern is longer than the leaf, so the loop does not run.
+            int lastIndex = myLength - pattern.Length;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                if (MatchesAt(index, pattern, true))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -151,5 +180,30 @@
         {
             return base.FindNextToken();
         }
+
+        /// <summary>
+        /// Compares pattern with the text at index, counted from the start of the leaf. The caller
+        /// ensures that pattern fits before the end of the leaf, as the buffer may go on after it.
+        /// </summary>
+        private bool MatchesAt(int index, string pattern, bool ignoreCase)
+        {
+            int start = myOffset + index;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char actual = myBuffer[start + i];
+                char expected = pattern[i];
+                if (actual == expected)
+                    continue;
+                if (!ignoreCase || FoldCase(actual) != FoldCase(expected))
+                    return false;
+            }
+            return true;
+        }
+
+        private static char FoldCase(char c)
+        {
+            // Invariant, so that the result does not depend on the culture of the current thread.
+            return char.ToUpper(c, CultureInfo.InvariantCulture);
+        }
     }
 }
